The paint rule for navigation list items is spread across several spots in the base item. The test for "is this a button item" is written twice, once in `IsButtonItem` and once inline with a cast. The paint guard is checked in one form, and `OnPaint` then walks from the collection to the group four more times and re-checks a null group it has already ruled out.

I want one place that decides whether an item may be painted and in which group, and one place that tests the item's kind. Painting results and `CanBePainted` must stay exactly as they are today.

Today the base item decides paintability in `CanBePainted`. It reads `OwnerGroup`, which is not stored but derived from `POwnerCollection.OwnerGroup` each time it is read. If that is null the answer is false. Otherwise it refuses a button item whose `Visible` is false unless the group's `DesignMode` is set. It writes that button test as `this is NLNavigationListButtonItem` followed by a hard cast to reach `Visible`. A few lines above, `IsButtonItem` performs the very same `is` test. So the item's kind is asked in two independent spellings that could drift apart.

`OnPaint` first asks `CanBePainted`, which already reads `OwnerGroup` twice for a hidden button item. It then guards on `OwnerGroup != null` again, although `CanBePainted` returning true already guarantees a group. After that it reads `OwnerGroup` three more times to reach `OwnerListBar` and `Renderer`. The redundant null check hints that the author was not sure what the guard had established. The repeated derivation makes the method harder to read than the rule it expresses. The underlying cause is that the guard answers only yes or no and throws away the group it found, so every caller has to rediscover it.

My plan is to have the rule produce the group itself. A private method, `GetPaintableGroup`, reads `OwnerGroup` once into a local. It returns null when there is no group, and also null when the item is a hidden button item in a group outside design mode. Otherwise it returns that group. `CanBePainted` becomes "that method does not return null". `OnPaint` keeps the group the method hands back and walks from it to the list bar and renderer.

`OnPaintBackground` keeps asking `CanBePainted`, since it needs only the yes or no. It has no further use for the group.

For the kind test I add a private `ButtonItem` property that returns `this as NLNavigationListButtonItem`. `IsButtonItem` becomes `ButtonItem != null`, and the paint rule uses the same property to get a typed reference for `Visible`. That leaves a single place where the item's type is examined, and it removes the hard cast.

I considered two alternatives the code itself suggests. One is to keep `CanBePainted` as is and only delete the extra null test in `OnPaint`. That would still leave the button test duplicated and the group derived five times. The other is to reuse `IsButtonItem` inside the rule and keep the cast. That removes one spelling of the type test but keeps the cast next to it, so the kind is still effectively tested twice.

Returning the group from one method also keeps `CanBePainted` a true statement of the same rule rather than a parallel copy. I keep `IsButtonItem` and `CanBePainted` as internal members with unchanged meaning, because other code in the assembly may rely on them. The new members are private.

Behaviour has to stay identical, so I checked the cases against the existing condition. Take an item in no collection. `POwnerCollection` is null, so `OwnerGroup` is null. Today `CanBePainted` is false and `OnPaint` returns at once. With the change, `GetPaintableGroup` returns null, `CanBePainted` is false and `OnPaint` returns at once.

Now take a button item whose `Visible` is false, in a group whose `DesignMode` is false. Today the combined condition is true, so `CanBePainted` is false and nothing is drawn. With the change, `button` is non-null, `!button.Visible` and `!group.DesignMode` both hold, and null is returned, so again nothing is drawn. Put the same item in a design-mode group and today's condition fails on `!OwnerGroup.DesignMode`, so it paints. The new test fails on the same term and returns the group, so it still paints.

A separator or other non-button item gets null from `ButtonItem`, so the second test is skipped and only the group matters, exactly as before. The `Visible` access binds to `NLNavigationListButtonItem.Visible` in both forms, because the static type is the button type either way.

One subtle point is that `OnPaint` today reads `OwnerGroup` afresh after the guard. If the owner collection changed between those reads, the old code could draw into a different group than the one it checked. Painting runs on the UI thread and nothing in these methods touches the collection, so in practice both versions see the same group. The new version is the stricter of the two, since it draws into exactly the group it validated.

The renderer chain is otherwise unchanged. If `OwnerListBar` or its `Renderer` is null the item is left undrawn without error, and otherwise `DrawItem(e.Graphics, this)` is called. The comment above that check stays, but I reword it to say the group is already known and only the later links may be missing.

The file header says both paint steps "first ask CanBePainted". After the change `OnPaint` goes through the new method instead. So I reword the header to say both steps apply one paint rule, the same one `CanBePainted` reports, and I keep the rest of its description of the rule. The doc comment on `CanBePainted` with its design-mode example stays true as written. The comment on `OnPaintBackground` also stays true, since it still performs only the guard.

The derived button item declares its own `OnPaintBackground` and `OnPaint` as `virtual` rather than `override`. It probably hides these members instead of overriding them, so the way the renderer and list pick which method to call is unaffected by anything here. Since nothing is renamed or made less accessible, the designer's use of `OwnerGroup` and `SelectedByClick` compiles unchanged. So do the group's adjustment of `Bounds` and the collection's assignment of `OwnerCollection`.

A test should pin down the four combinations of `CanBePainted`:
- no collection gives false;
- a hidden button outside design mode gives false;
- a hidden button in design mode gives true;
- a separator in a group gives true.

It should also check `IsButtonItem` for a button item and for a separator. Finally, it should check that painting a visible item whose list bar has no renderer completes without throwing.

@@ -1,10 +1,10 @@
 /*
  * Represents one entry of a navigation list group as a component hidden from the toolbox and
  * designer. It knows the collection holding it and reaches its group only through that collection.
- * Painting goes to the renderer of the group's owning list bar. Both paint steps first ask
- * CanBePainted, which refuses items with no group and, outside design mode, button items whose
- * Visible is false. Bounds and SelectedByClick are plain stored state for other code to set and
- * read.
+ * Painting goes to the renderer of the group's owning list bar. Both paint steps first apply one
+ * paint rule, the same one CanBePainted reports, which refuses items with no group and, outside
+ * design mode, button items whose Visible is false. Bounds and SelectedByClick are plain stored
+ * state for other code to set and read.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -99,11 +99,24 @@
         }
 
 
+        /// <summary>
+        /// The item seen as a button item, or null when it is some other kind of item. This is the
+        /// single place where the item's kind is tested.
+        /// </summary>
+        private NLNavigationListButtonItem ButtonItem
+        {
+            get
+            {
+                return this as NLNavigationListButtonItem;
+            }
+        }
+
+
         internal bool IsButtonItem
         {
             get
             {
-                return this is NLNavigationListButtonItem;
+                return ButtonItem != null;
             }
         }
 
@@ -117,20 +130,7 @@
         {
             get
             {
-                if (OwnerGroup == null)
-                {
-                    return false;
-                }
-
-                // Never paint a hidden item, but if we are in DesignMode, we ALWAYS paint the items
-                if (((this is NLNavigationListButtonItem) &&
-                    (!((NLNavigationListButtonItem)this).Visible) &&
-                    (!OwnerGroup.DesignMode)))
-                {
-                    return false;
-                }
-
-                return true;
+                return GetPaintableGroup() != null;
             }
         }
 
@@ -139,6 +139,30 @@
 
 
         #region Methods
+
+
+        /// <summary>
+        /// Applies the paint rule once and hands back the group the item paints in, or null when
+        /// the item must not be painted: it has no group, or it is a hidden button item and the
+        /// group is not in design mode.
+        /// </summary>
+        private NLNavigationListGroup GetPaintableGroup()
+        {
+            NLNavigationListGroup group = OwnerGroup;
+            if (group == null)
+            {
+                return null;
+            }
+
+            // Never paint a hidden item, but if we are in DesignMode, we ALWAYS paint the items
+            NLNavigationListButtonItem button = ButtonItem;
+            if (button != null && !button.Visible && !group.DesignMode)
+            {
+                return null;
+            }
+
+            return group;
+        }
 
 
         /// <summary>
@@ -157,18 +181,18 @@
 
         protected internal virtual void OnPaint(PaintEventArgs e)
         {
-            if (!CanBePainted)
+            NLNavigationListGroup group = GetPaintableGroup();
+            if (group == null)
             {
                 return;
             }
 
-            // Any link from group to list bar to renderer may be missing, and a missing one leaves
-            // the item undrawn without error.
-            if (OwnerGroup != null &&
-                OwnerGroup.OwnerListBar != null &&
-                OwnerGroup.OwnerListBar.Renderer != null)
-            {
-                OwnerGroup.OwnerListBar.Renderer.DrawItem(e.Graphics, this);
+            // The group is known here; any link from it to the list bar to the renderer may still
+            // be missing, and a missing one leaves the item undrawn without error.
+            if (group.OwnerListBar != null &&
+                group.OwnerListBar.Renderer != null)
+            {
+                group.OwnerListBar.Renderer.DrawItem(e.Graphics, this);
             }
         }
 
